Once Next starts the dance, the arranging controls still respond. An item being dragged at that moment is still written to the departing bar when released, its preview plays over the running dance, and the Next button reappears early. A late enableScroll can also switch the departing item layer back on, and effect items clear their "new" marker on the item layer rather than their own.

Clicks, drags and scroll events for the item layer should count only while arranging, and effect clicks should act only during the dance. Locked and free-reward effect items must keep responding as they do today.

The scene runs in steps, and the bar and the item layer belong only to the first one. When the dance starts, both slide out and are destroyed in the slide-out callbacks, and the comment there already says that code running in DANCE must not touch either. The handlers wired to the item layer do not keep that rule: the drag ones never look at state at all.

The drag path matters most. OnMovingItem assigns data from bar.isCollided on each call, OnMoveEnd answers with data != null, and Onback writes into the bar when data is set, then always previews the dance and calls switchNextButton. None of the three asks whether the player is still arranging. A drag held with one finger while another taps Next therefore finishes inside the dance. Probably a quick release followed by a tap does the same, if the layer raises its back callback only after the icon has flown home.

Take a player with four items on the bar, so Next is showing at the value of 4 that the scene setup assigns to enableNextNum. A fifth item is held over a slot, Next is tapped, and the item is released. Today data holds the slot, OnMoveEnd returns true, Onback calls bar.changeItem on a bar that is leaving, roleController.dance plays the dropped item with true over the sequence that has just begun, and switchNextButton takes its DANCE branch, which calls pbase.ShowNextButton.

That last step does the most damage. The start of the dance hides Next through pbase.HideNextButton with 0.9f, and the stray drop brings it back. The scene controller forwards the button to OnClickNext, so an early Next invites the player to leave a dance that has barely started. With the new lines the same release finds data cleared, OnMoveEnd returns false, and Onback returns before the bar, the preview or the button is reached.

The bar slides for 0.5 seconds after a 0.4 delay and is then destroyed. A drop within that window changes a bar nobody will read again; a later one reaches a destroyed object, which in Unity probably throws as soon as its transform or game object is used. Both cases have the same cause, so I decide by the step the scene is in. Testing whether the object is still alive would let the first window through.

Clicks have a related fault. Both layers share OnClickItem, and the current state picks the action. While the item layer slides out, a click that still gets through on one of its items runs ClickContainer with an item that is not an effect: the particle lookup gets a dance key. Enabled is set to false on that layer, which probably blocks most such clicks, but the routing should not depend on it.

Giving each layer its own click handler removes the ambiguity. OnClickItem serves the item layer and acts only while arranging; OnClickEffect serves the container and runs ClickContainer only in DANCE. The sender's layer now says what the item is, and the state says only whether it may act. I could have kept one handler and compared the sender with each layer, but that needs ownership information from the item that these lines do not use anywhere.

The shared handler also clears the new marker through scrollLayer whichever layer was clicked. For an effect item that is the wrong layer, and during the dance it is one that is leaving or gone. Passing the owning layer into the common step fixes this: an effect in state New that is clicked in DANCE today causes scrollLayer.SetIsNewSign with its key, and will cause container.SetIsNewSign with the same key and the same false. Both fields are ScrollLayer, so the call is available; it still has to be checked that the container's own list knows those keys, which it probably does.

The common step, acceptClick, keeps the remaining branches as they stand. A GetFree item sets isLockState and starts the reward video, a Locked item opens the mini store, and any other state does nothing. It returns true only for New and Normal, so no item becomes usable that was not usable before. For the container this step runs before the state check, so a locked or free effect responds just as it does now. For the item layer the step check comes first, because nothing on a layer that is leaving should open a store over the dance.

The scroll events need the same condition. enableScroll sets scrollLayer.Enabled to true whenever it is raised, so a popup that closes just after Next could undo the false set at the start of the dance. disableScroll is harmless during the slide but still reaches for a destroyed layer later on. I make both act only while arranging. I do not redirect them to the container, since they have never governed it and that would be a new behaviour.

I considered unsubscribing the drag callbacks when the dance starts. It would be shorter, but OnItemMoveEnd expects a bool, and the layer probably invokes it directly; removing the only subscriber in the middle of a drag could then fail inside the layer. A handler that stays attached and answers false is a safe reply at any moment. It also keeps the rule readable in the handlers themselves.

The condition appears in several places, so I give it one name, isArranging, a private property over state. Clearing data when the dance begins is not strictly needed once the handlers are guarded, but the slot belongs to the bar being destroyed, and holding on to it serves nothing. The DANCE branch of switchNextButton stays, because the showNextButton event relies on it; only the accidental route through Onback goes away.

While arranging, the flow is the same: a drop on a slot still writes the icon, sets currentSliderDuration, clones the icon, previews and refreshes Next, and a miss still previews. Onback sets the duration after changeItem, which looks worth its own examination, but it has nothing to do with the step boundary, so I leave the order alone. No public member changes, so the callers that assign the layers or call OnClickNext and Continue are unaffected.

A test should hold a drag over a slot, advance with OnClickNext, then fire the move, end and back callbacks, and check that the bar is unchanged, no preview starts, the end callback gives false and Next stays hidden. It should raise enableScroll in DANCE and find the item layer still disabled. It should also click a New effect during the dance and see the marker cleared on the container and the particle played, and repeat the drop during ARRANGE to confirm it still lands.

@@ -1,10 +1,10 @@
 /*
  * Drives the manual scene, in which the player builds a dance sequence on a DisplayBar from items
  * in a ScrollLayer, then watches it and adds effects from a second container layer. init wires the
- * layer and bar callbacks, slides the widgets in, then registers named GameUtils events. Click and
- * drag handlers read state to decide whether an item goes onto the bar or triggers a particle
- * effect. Entering DANCE starts the recorded order, hides the next button, and slides out and
- * destroys the bar and the item layer.
+ * layer and bar callbacks, slides the widgets in, then registers named GameUtils events. Clicks and
+ * drags on the item layer fill the bar and count only during ARRANGE; clicks on the container
+ * trigger particle effects and count only during DANCE. Entering DANCE starts the recorded order,
+ * hides the next button, and slides out and destroys the bar and the item layer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +37,18 @@
 	private DanceState state;
 	/// <summary>
 	/// Bar slot last reported by bar.isCollided during a drag; OnMoveEnd and Onback read it, so a
-	/// drop only lands if the final move frame overlapped a slot.
+	/// drop only lands if the final move frame overlapped a slot. Cleared when the dance starts.
 	/// </summary>
 	private BarItem data;
+	/// <summary>
+	/// True while the player is still filling the bar. Handlers and events that use bar or
+	/// scrollLayer check it first, because both are on their way out once the dance starts.
+	/// </summary>
+	private bool isArranging {
+		get {
+			return state == DanceState.ARRANGE;
+		}
+	}
 
 	protected override void Start ()
 	{
@@ -79,8 +88,10 @@
 		pbase.HideNextButton (null, 0.9f);
 		roleController.PlayCameraAni("CameraFlash");
 		KeepSideWidget kk = bar.gameObject.GetComponent<KeepSideWidget> ();
-		// The bar and the scroll layer are destroyed in their slide-out callbacks, so code running
-		// in DANCE must not touch bar or scrollLayer.
+		// The bar and the scroll layer slide out and are destroyed in the callbacks below, so code
+		// running in DANCE must not touch bar or scrollLayer; their handlers check isArranging.
+		// The slot of a drag that is still under way is dropped together with the bar.
+		data = null;
 		kk.MoveOut (0.5f, Ease.InOutBack, (KeepSideWidget) => {
 			Destroy(bar.gameObject);
 		}, 0.4f);
@@ -93,12 +104,18 @@
 	
 	void addEvent ()
 	{
+		// Both scroll events reach the item layer only while arranging. Later it is sliding out or
+		// already destroyed, and enableScroll would switch it back on.
 		PrefabSingleton<GameUtils>.Instance.addEvent ("enableScroll", () => {
-			scrollLayer.Enabled = true;
+			if (isArranging) {
+				scrollLayer.Enabled = true;
+			}
 		});
 		
 		PrefabSingleton<GameUtils>.Instance.addEvent ("disableScroll", () => {
-			scrollLayer.Enabled = false;
+			if (isArranging) {
+				scrollLayer.Enabled = false;
+			}
 		});
 		
 		PrefabSingleton<GameUtils>.Instance.addEvent ("showNextButton", () => {
@@ -135,14 +152,15 @@
 	{
 		//场景内容的绑定
 		bar.changeCallBack += roleController.dance;
-		// The item layer and the container share OnClickItem; the current state, not the sender's
-		// layer, picks the handler.
+		// Each layer has its own click handler: the sender's layer decides what a click means, the
+		// current state only decides whether it counts.
 		scrollLayer.OnItemClick += OnClickItem;
 		
+		// The drag handlers stay attached after ARRANGE and ignore whatever still arrives.
 		scrollLayer.OnItemDraMove += OnMovingItem;
 		scrollLayer.OnItemMoveEnd += OnMoveEnd;
 		scrollLayer.OnItemBack += Onback;
-		container.OnItemClick += OnClickItem;
+		container.OnItemClick += OnClickEffect;
 		
 		//滑动的动画开启
 		KeepSideWidget kk = bar.gameObject.GetComponent<KeepSideWidget> ();
@@ -181,6 +199,8 @@
 			}
 			break;
 		case DanceState.DANCE:
+			// Reached through the showNextButton event only; a late drop returns before it gets
+			// here, so it cannot bring the button back early.
 			pbase.ShowNextButton ();
 			break;
 		default:
@@ -225,34 +245,53 @@
 		}
 	}
 	
-	void OnClickItem (ScrollItem sender)
-	{
-		// New and Normal items act and lose their new marker; GetFree items set isLockState and
-		// start a reward video; Locked items open the mini store; any other state does nothing.
+	/// <summary>
+	/// Does the part of a click that both layers share; layer is the one the sender belongs to.
+	/// New and Normal items lose their new marker there; GetFree items set isLockState and start
+	/// a reward video; Locked items open the mini store; any other state does nothing.
+	/// </summary>
+	/// <returns>True only for New and Normal items, which the caller may then act on.</returns>
+	bool acceptClick (ScrollLayer layer, ScrollItem sender)
+	{
 		if (sender.CurState == ScrollItem.State.New || sender.CurState == ScrollItem.State.Normal) {
-			scrollLayer.SetIsNewSign(sender.Template.key, false);
-			switch (state) {
-			case DanceState.ARRANGE:
-				ClickLayer(scrollLayer, sender);
-				break;
-			case DanceState.DANCE:
-				ClickContainer(container, sender);
-				break;
-			default:
-				break;
-			}
-		} else if (sender.CurState == ScrollItem.State.GetFree) {
+			layer.SetIsNewSign(sender.Template.key, false);
+			return true;
+		}
+		
+		if (sender.CurState == ScrollItem.State.GetFree) {
 			sender.isLockState = true;
 			WJUtils.PlayGetFreeRewardVideo(sender.GetFreeKey, true);
 		} else if (sender.CurState == ScrollItem.State.Locked) {
 			Store.ShowMiniStore(Store.StoreType.Dance);
-		} else {
-			//no callback
+		}
+		return false;
+	}
+	
+	void OnClickItem (ScrollItem sender)
+	{
+		// A click on the item layer while it slides out is ignored altogether.
+		if (!isArranging) {
+			return;
+		}
+		if (acceptClick (scrollLayer, sender)) {
+			ClickLayer(scrollLayer, sender);
+		}
+	}
+	
+	void OnClickEffect (ScrollItem sender)
+	{
+		// The shared part runs in every state; the effect itself plays only during the dance.
+		if (acceptClick (container, sender) && state == DanceState.DANCE) {
+			ClickContainer(container, sender);
 		}
 	}
 	
 	void OnMovingItem (ScrollItem sender, Vector3 collisionPos)
 	{
+		// A drag can outlive ARRANGE when next is tapped before the item is released.
+		if (!isArranging) {
+			return;
+		}
 		if (sender.CurState == ScrollItem.State.New || sender.CurState == ScrollItem.State.Normal) {
 			scrollLayer.SetIsNewSign(sender.Template.key, false);
 		}
@@ -262,18 +301,24 @@
 	
 	bool OnMoveEnd (ScrollItem sender, Vector3 collisionPos)
 	{
-		// Returning true tells the layer that the drop hit a slot.
-		return data != null;
+		// Returning true tells the layer that the drop hit a slot; after ARRANGE none can be hit.
+		return isArranging && data != null;
 	}
 	
 	void Onback (ScrollItem sender)
 	{
-		// Onback always previews the dance but writes into the bar only when a slot was hit.
+		// After ARRANGE a drop must not write into the leaving bar, play a preview over the
+		// running dance or show the next button.
+		if (!isArranging) {
+			return;
+		}
+		// The bar is written only when a slot was hit.
 		if (data) {
 			bar.changeItem (sender.mIcon.gameObject, data, sender.index);
 			bar.currentSliderDuration =roleController.getAnimationDuration(sender.index);
 			sender.CloneIcon (true);
 		}
+		// The preview plays for a miss as well.
 		roleController.dance (sender.index, true);
 		switchNextButton ();
 	}
